The main window writes the Persian date and the weekday name only once, when it loads. The clock next to them keeps ticking, but if the program stays open past midnight, and shops often leave it running, the date and weekday go on showing yesterday until the program is restarted. The three date parts are also read from the clock separately, so a load right at midnight can mix two days. The date and weekday should always match the clock shown beside them, and should change on their own when the day changes.

Today the Persian date and the weekday are written in one place only, FrmMain_Load. The date line builds lbldate.Text from three separate PersianCalendar instances, and each one reads DateTime.Now on its own. A switch on DateTime.Now.DayOfWeek then fills lblday. Nothing touches either label again. timer1_Tick runs every second, but it only rebuilds lbltime from one DateTime.Now reading. So the clock moves on while the date beside it stays frozen.

That leaves two gaps. The larger one is that the labels go stale at midnight. Suppose the form loads on a Thursday evening and lbldate shows, say, 1402/07/05. At 00:00:01 the clock label reads "00 : 00 : 01", but lbldate still says 1402/07/05 and lblday still says پنجشنبه. They stay that way until the next restart. In a shop that leaves the accounting program open overnight, the header simply lies about the day.

The smaller gap is in the load line itself. It reads DateTime.Now three times, once for the year, once for the month and once for the day. If load happens exactly at a day boundary, the parts can come from different days. The worst case is the last moment of the Persian year: the year comes from before midnight and the month and day come from after it, which gives the old year with month 01 and day 01. The weekday switch takes a fourth reading, so it can also disagree with the date.

The natural fix uses the timer that already exists. The date and weekday logic moves into one method, ShowDate, which takes a single DateTime and derives everything from it. It uses one PersianCalendar instance, the same "0#" padding, and a switch on that value's DayOfWeek with the same seven Persian names. At the end it stores now.Date in a new field, shownDate. FrmMain_Load calls ShowDate(DateTime.Now) where the date line used to be. timer1_Tick already holds a single `now`, so it compares now.Date with shownDate and calls ShowDate(now) when they differ. Passing the tick's own `now` means the date, the weekday and the clock digits on screen all come from the same reading.

I compare with inequality rather than "later than". If someone sets the system clock back to an earlier day, the labels should follow it too. Comparing DateTime.Date values is cheap, and on every tick except the first one after midnight it is a single comparison that does nothing. I considered a second timer set to fire at midnight. It would need its own interval calculation, and it would drift whenever the clock is adjusted. The once-a-second check is simpler and corrects itself.

The weekday switch moves into ShowDate. That means lblday is now written together with lbldate, before Language.ChangeCurrentLanguage("fa") and before sideBarPanelItem2 is expanded, instead of after them. The weekday strings are fixed Persian text and do not depend on the language switch, so the labels look the same. The only observable difference is on an error path: if the language switch or the side bar expansion threw, lblday used to stay empty, and now it already holds the day. That is an improvement, not a regression. The outer catch in FrmMain_Load is unchanged, and so is the later call to LoadSettings.

The comments need mending along with the code. The one on the language call says it runs "after the date is written", and that stays true. The PersianCalendar and DayOfWeek explanations move into ShowDate with the code they describe. I add a note there that all parts now come from one moment. The class header says that load sets the date label and that the timer refreshes the clock. It should now say that the timer also rewrites the date and weekday when the day changes. The remark in timer1_Tick that lbltime stays empty until the first tick is still accurate, because I leave lbltime's handling alone.

The timer is created enabled in InitializeComponent. Could a tick arrive before Load and find shownDate still at its default value? Tick messages need the message loop, and Load runs when the form is first shown, so normally ShowDate from Load comes first. If a tick did come first, shownDate would be DateTime.MinValue, the check would differ, and ShowDate would simply fill the labels early. That is harmless. The tests construct FrmMain inside using blocks and Program runs it through Application.Run. Neither path depends on the date labels staying unset, probably, so both keep working.

ShowDate could throw inside the tick handler, and that exception would have no catch around it. PersianCalendar only rejects dates before its supported range, which DateTime.Now never reaches. The switch covers all seven DayOfWeek values. Wrapping the tick in a try/catch would, at worst, put an error box on screen every second, which is worse than the risk. So I leave the tick without one, the same way the clock code already has none.

No public surface changes. FrmMain keeps its constructor, and the new method and field are private. The MainTests helper SideBar(FrmMain, string) works through the side bar the same as before. The designer-built controls, the fonts and the wallpaper handler are untouched. The only change among the fields is the one private field beside the control fields, documented like the components field next to it.

A test should pin down two things. First, after load, lbldate matches the PersianCalendar year, the padded month and the padded day of the current date, and lblday is the Persian name for today's DayOfWeek. Second, the rollover: call ShowDate with one date and then the tick logic with a moment on the next day. For example, ShowDate with a Friday and then a tick on the following Saturday should turn lblday from جمعه to شنبه and advance the day in lbldate by one. A tick within the same day should leave both labels exactly as they were.

For a concrete trace, take a form that loads at 23:59:58. Under the present code, the ticks at 23:59:59 and 00:00:00 update only lbltime, and lbldate and lblday keep the old day indefinitely. Under the new code, the tick at 00:00:00 sees now.Date one day past shownDate, calls ShowDate(now), and lbldate, lblday and lbltime all show the new day in the same tick. From then on shownDate equals the new date and the check stays quiet until the next midnight.

@@ -1,9 +1,10 @@
 /*
  * Runs the main window, which opens the other forms from a side bar and shows the Persian date,
- * the weekday name and a live clock. On load it sets the date label, switches the language, opens
+ * the weekday name and a live clock. On load it sets the date and weekday labels, switches the language, opens
  * the invoice group and calls LoadSettings, which puts the configured name in the top panel. Most
  * side bar buttons create a new form, show it modally and report exceptions through
- * FarsiMessagbox. A one-second timer refreshes the clock. The wallpaper button swaps in
+ * FarsiMessagbox. A one-second timer refreshes the clock and, whenever the day changes, the date and
+ * weekday labels as well. The wallpaper button swaps in
  * user-chosen background and overlay images and disposes the ones they replace.
  */
 namespace Grocery
@@ -54,6 +55,11 @@
         private Button btnchangewallpaper;
         private OpenFileDialog openFileDialog1;
         private PictureBox pictureBox4;
+        /// <summary>
+        /// The calendar day that lbldate and lblday currently show. timer1_Tick compares it with
+        /// the clock so both labels move on when the day changes while the window is open.
+        /// </summary>
+        private DateTime shownDate;
         /// <summary>
         /// Owns timer1, so disposing the form also disposes the timer.
         /// </summary>
@@ -718,46 +724,14 @@
         {
             try
             {
-                // PersianCalendar gives the year, month and day of the Iranian calendar. "0#" pads
-                // the month and day to two digits, so month 7 becomes "07" and day 5 becomes "05".
-                lbldate.Text = new PersianCalendar().GetYear( DateTime.Now) + "/" + new PersianCalendar().GetMonth(DateTime.Now).ToString("0#") + "/" + new PersianCalendar().GetDayOfMonth(DateTime.Now).ToString("0#");
+                // ShowDate writes the Persian date and the weekday name from one reading of the
+                // clock. timer1_Tick calls it again whenever the day changes.
+                this.ShowDate(DateTime.Now);
                 // This runs after the date is written and before LoadSettings reads the settings.
                 Language.ChangeCurrentLanguage("fa");
                 // This overrides the designer's ExpandedPanel, so the invoice group is open at
                 // start.
                 this.sideBarPanelItem2.Expanded = true;
-                // DayOfWeek is the same in the Gregorian and Persian calendars, and all seven
-                // values are covered, so lblday is always set.
-                switch (DateTime.Now.DayOfWeek)
-                {
-                    case DayOfWeek.Sunday:
-                        this.lblday.Text = "یکشنبه";
-                        break;
-
-                    case DayOfWeek.Monday:
-                        this.lblday.Text = "دوشنبه";
-                        break;
-
-                    case DayOfWeek.Tuesday:
-                        this.lblday.Text = "سه شنبه";
-                        break;
-
-                    case DayOfWeek.Wednesday:
-                        this.lblday.Text = "چهارشنبه";
-                        break;
-
-                    case DayOfWeek.Thursday:
-                        this.lblday.Text = "پنجشنبه";
-                        break;
-
-                    case DayOfWeek.Friday:
-                        this.lblday.Text = "جمعه";
-                        break;
-
-                    case DayOfWeek.Saturday:
-                        this.lblday.Text = "شنبه";
-                        break;
-                }
                 // LoadSettings catches its own errors. If an earlier step throws, it is skipped
                 // and only the outer message appears.
                 this.LoadSettings();
@@ -770,6 +744,52 @@
 
         private void label3_Click(object sender, EventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Writes the Persian date and the weekday name for the given moment and remembers its
+        /// day in shownDate. Runs at load and from timer1_Tick whenever the day changes.
+        /// </summary>
+        private void ShowDate(DateTime now)
+        {
+            PersianCalendar calendar = new PersianCalendar();
+            // PersianCalendar gives the year, month and day of the Iranian calendar. "0#" pads
+            // the month and day to two digits, so month 7 becomes "07" and day 5 becomes "05".
+            // All three parts come from the same moment, so they cannot straddle midnight.
+            this.lbldate.Text = calendar.GetYear(now) + "/" + calendar.GetMonth(now).ToString("0#") + "/" + calendar.GetDayOfMonth(now).ToString("0#");
+            // DayOfWeek is the same in the Gregorian and Persian calendars, and all seven
+            // values are covered, so lblday is always set.
+            switch (now.DayOfWeek)
+            {
+                case DayOfWeek.Sunday:
+                    this.lblday.Text = "یکشنبه";
+                    break;
+
+                case DayOfWeek.Monday:
+                    this.lblday.Text = "دوشنبه";
+                    break;
+
+                case DayOfWeek.Tuesday:
+                    this.lblday.Text = "سه شنبه";
+                    break;
+
+                case DayOfWeek.Wednesday:
+                    this.lblday.Text = "چهارشنبه";
+                    break;
+
+                case DayOfWeek.Thursday:
+                    this.lblday.Text = "پنجشنبه";
+                    break;
+
+                case DayOfWeek.Friday:
+                    this.lblday.Text = "جمعه";
+                    break;
+
+                case DayOfWeek.Saturday:
+                    this.lblday.Text = "شنبه";
+                    break;
+            }
+            this.shownDate = now.Date;
         }
 
         /// <summary>
@@ -797,6 +817,12 @@
             // 9:05:03 shows as "09 : 05 : 03". The timer ticks every 1000 ms, so the label stays
             // empty until the first tick.
             DateTime now = DateTime.Now;
+            // When the clock passes midnight, or is set to another day, the date and weekday
+            // labels are rewritten from the same reading, so they match the time shown below.
+            if (now.Date != this.shownDate)
+            {
+                this.ShowDate(now);
+            }
             // The label is built in five assignments, so its text changes several times within one
             // tick.
             this.lbltime.Text = now.Hour.ToString("0#");
